Marked glyphs are handled inconsistently when a run is split or trimmed. Reading word by word keeps a marked glyph in its word even when its id is 3 or its code point is 32. Splitting a whole list at once breaks the word there and drops the glyph, and trimming either end of a run strips it like an ordinary space. The same text can therefore lose glyphs and width depending on the path it takes. Marked glyphs should count as word content in all of these operations. Unmarked separators must behave as they do today.

The file has one idea of a separator, a glyph with id 3 or code point 32, but spells it out separately in four conditions, and they do not agree. ReadWord adds an extra clause, so a marked glyph always goes into the word, and its comment says this is deliberate. SplitIntoWords, TrimEnd and TrimStart test only the id and the code point and never look at isMarked. That missing clause is the whole cause: three of the four places treat a marked space as an ordinary one.

The effect shows on a small input. Take the glyphs a, a marked glyph with code point 32, and b. ReadWord from position 0 lets all three through its condition and keeps them as one word. SplitIntoWords given the same list fails its test on the middle glyph, so that glyph is not added and the result is [a] and [b]. With the corrected rule the middle glyph passes, and SplitIntoWords returns the single word [a, marked space, b], which matches what ReadWord already does.

Trimming has the same fault at the edges. For a run of a, b, marked space, plain space, TrimEnd starts at index 3, finds a separator, moves to index 2, finds code point 32 and removes that glyph too, stopping only at b. What remains is [a, b]. With the mark respected, the loop still drops the plain space at index 3 but stops at index 2, leaving [a, b, marked space]. TrimStart mirrors this: a run opening with a marked space loses it today, and afterwards the loop breaks on the first glyph.

I could append the same isMarked clause to the three conditions that lack it. It would work, but it would leave four copies of a rule that has already drifted once, and the mixed and-or expression in ReadWord is easy to misread. I prefer to state the rule once, as a small private predicate that answers false for a marked glyph and otherwise checks for id 3 or code point 32, and have all four conditions ask it. For ReadWord this is only a restatement: its present condition accepts a glyph when neither separator value matches or when it is marked, which is exactly the negation of the predicate.

Nothing changes for unmarked glyphs. The list a, b, space, space, c still splits into [a, b] and [c], and a run holding only unmarked separators still trims to an empty run. The one boundary that moves is a run holding nothing but marked spaces: both trims empty it today, and afterwards they return it intact. I think that is right, since something that counts as text inside a word should not stop being text because it sits at an edge.

Callers will notice this in one respect. The paragraph layout code trims both ends of a line's run and measures a line's glyphs with MeasureRunWithText, so a line that begins or ends with a marked space probably comes out wider than it does now, by that glyph's scaled score. That is the intended correction, because the glyph stays in the line, but any alignment that relies on the line width is worth checking by eye. I leave measuring alone, since its job is to add up whatever glyphs it is handed.

The comments need care as well. The header describes a separator purely by id and code point, which stops being the full rule, so it has to mention the mark. The notes beside the split and the trims should say that marked glyphs are kept, while the note on ReadWord remains true as it stands.

Tests should pin the agreement between the operations more than any single condition. I would cover a marked glyph with code point 32 and another with id 3, each in the middle of a list for ReadWord and SplitIntoWords, and each at the start and end of a run for the trims. Beside those belongs a mixed tail such as marked space then plain space, which shows that only the plain one goes, plus the same inputs unmarked to confirm the existing results hold.

@@ -1,9 +1,9 @@
 /*
  * Splits a glyph run into words and measures their widths. A glyph counts as a separator when its
- * id is 3 or its code point is 32. ReadWord pulls one word at a time from a stored position, while
- * SplitIntoWords splits a given list all at once. The Measure methods sum glyph scores and scale
- * them by the font container's scale times 0.001. They then add letter spacing for each gap and
- * word spacing for each space, both taken from the paragraph.
+ * id is 3 or its code point is 32, unless it is marked. ReadWord pulls one word at a time from a
+ * stored position, while SplitIntoWords splits a given list all at once. The Measure methods sum
+ * glyph scores and scale them by the font container's scale times 0.001. They then add letter
+ * spacing for each gap and word spacing for each space, both taken from the paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
             Glyph ted = this.source.GetGlyphs()[tcount];
             // Marked glyphs stay in the word even when their id or code point would make them
             // separators.
-            if (ted.GetId() != 3 && ted.GetCodePoint() != 32 || ted.isMarked)
+            if (!IsSeparator(ted))
             {
                 tresult.Add(ted);
                 if (ted.GetChars() != null)
@@ -94,8 +94,9 @@
         {
             Glyph charindex = indexes[i];
             // Leading and repeated separators are dropped: a, b, space, space, c gives [a, b] and
-            // [c].
-            if (charindex.GetId() != 3 && charindex.GetCodePoint() != 32)
+            // [c]. A marked space is no separator, so a, marked space, b stays one word, as it does
+            // in ReadWord.
+            if (!IsSeparator(charindex))
             {
                 word.Add(charindex);
             }
@@ -239,15 +240,29 @@
         return tspacecount;
     }
 
+    /// <summary>
+    /// Tells whether a glyph separates words. Id 3 or code point 32 makes a separator, but a marked
+    /// glyph always belongs to the text around it.
+    /// </summary>
+    private static bool IsSeparator(Glyph glyph)
+    {
+        if (glyph.isMarked)
+        {
+            return false;
+        }
+
+        return glyph.GetId() == 3 || glyph.GetCodePoint() == 32;
+    }
+
     internal GlyphRun TrimEnd(GlyphRun ch)
     {
         var tlist = ch.GetGlyphs();
-        // Stops at the last glyph that is not a separator. The result is a new run over the whole
-        // remaining list from offset 0, so an empty list or one of only separators gives an empty
-        // run.
+        // Stops at the last glyph that is not a separator, so a marked space at the end is kept.
+        // The result is a new run over the whole remaining list from offset 0, so an empty list or
+        // one of only separators gives an empty run.
         for (int p = ch.GetGlyphs().Count - 1; p >= 0; p--)
         {
-            if (ch.GetGlyphs()[p].GetId() != 3 && ch.GetGlyphs()[p].GetCodePoint() != 32)
+            if (!IsSeparator(ch.GetGlyphs()[p]))
             {
                 break;
             }
@@ -265,7 +280,8 @@
         var tlist = ch.GetGlyphs();
         while (tlist.Count > 0)
         {
-            if (tlist[0].GetId() != 3 && tlist[0].GetCodePoint() != 32)
+            // A marked space at the start is kept, just as TrimEnd keeps one at the end.
+            if (!IsSeparator(tlist[0]))
             {
                 break;
             }
